A form that shows a product cannot find out whether the current session may delete it. The only place in the product requests module that asks the rights check about deletion goes straight on to delete the product when the right is granted. Callers need to ask the question on its own and get a yes or no, plus the refusal reason, with nothing deleted and no logged request stored by this module. The answer must come from the same check with the same inputs as the real deletion, so the two cannot disagree. Deletion itself must behave as it does today.

DeleteProductRequest mixes a question with an action. It reads the ISObjectID of the product, fetches the function class and the right type, and hands all of that to CheckRights together with the session. If Right comes back as 1, it calls DeleteProductData immediately. Nothing between the answer and the deletion lets a caller stop, so the answer cannot be had without risking the action.

That matters for anything that puts a delete command in front of a person. A form wants to grey out the command, or explain why it is unavailable, before anyone presses it. The products module already hands this object out through its public ProductBasicRequests property, so this is the natural place to ask. DeleteProductRequest is private, though, and would be the wrong thing to call for a harmless question anyway.

The cause is purely one of structure. The steps that lead to the decision are all inline in the deletion method, and the locals they need, RightType, FunctionClassID and ISObjectID, serve no other purpose than feeding CheckRights. They form a self-contained piece: product and session go in, a right and possibly a refusal text come out. So I move that piece into a private helper, DeleteProductReadRight, and let both the deletion and the new question go through it.

The public side is CheckDeleteProduct. It takes the product and the session, and fills a bool and a refusal reason through ref parameters, in keeping with the ref style and the int return value used throughout this class. The int stays 0, as the constructor comment says of the helpers here, so the answer is in the bool and not in the return value. I spell that out in its documentation, because a caller might otherwise read 0 as a refusal or as a success.

The obvious alternative is a check-only flag on DeleteProductRequest. I decide against it. A flag on a destructive method means that one wrong argument deletes a product, and it would also need a second condition around the logging, since the comment above the branch says that a refusal still writes the log entry. Two methods with different names cannot be confused in that way, and the deletion path keeps a single meaning.

Copying the rights steps into the new method would be quicker still, but it undermines the purpose. The value of an advance answer lies in its matching what the deletion will decide. If somebody later changes how the function class or the right type is obtained, a copy would drift silently, and the form would offer a command that then gets refused. With one helper, both paths get their inputs from the same statements.

The comparison with 1 is the other half of the decision, and it would now stand in two places. I give it a name, RightGranted, a private short constant with the value 1, and use it in the deletion branch and in the new method. It remains an exact equality, so any other value still counts as not granted. Only the spelling of the condition changes in the deletion.

Take product 42 and session 7, with a check that grants the right by setting Right to 1. Under the present lines, the only path with that decision in it enters the branch and calls DeleteProductData with 42, so learning the answer costs the product. Under the new lines, CheckDeleteProduct with 42 and 7 sets outAllowed to true and returns 0, and never reaches DeleteProductData. DeleteProductRequest for the same pair still gets 1 from the helper and still deletes.

Now take the same pair with a check that leaves Right at 0 and writes a refusal text. Today the branch is skipped and, as its comment states, only the log entry is written. With the new method the caller gets false and that text, and this class stores no log entry, because the helper does no logging of its own and neither does the method around it. Were Right to come back as 2, both paths would treat it as a refusal, which is what the equality already means.

A form is likely to reuse one string variable as the user moves from product to product. CheckRights receives the reason by ref and may well leave it untouched when it grants the right, so a text from the previous product could survive and be shown next to an allowed command. For that reason CheckDeleteProduct sets the answer to false and the reason to an empty string before it asks. Clearing the bool first also means that an exception from a called module does not leave an old true behind.

I do not put that clearing into the shared helper. DeleteProductRequest passes its own outRefusalReason through unchanged today, and whatever the caller had in it goes to the check as it is. Resetting it there would alter what the deletion hands on, which nobody asks for. The helper therefore only forwards the reference, and the fresh start belongs to the new question alone.

A product that does not exist deserves a thought. ISObjectID starts at 0 and probably stays 0 if the reading finds nothing, so the check would then be asked about object 0. I add no special case for it, because the deletion asks exactly the same thing, and a different answer in advance would be misleading. The answer is also only true for the moment it is given: rights can change between the question and the action, so the deletion keeps its own check and never relies on an earlier reply.

A few things stay as they are on purpose. The order of calls in the deletion is the same: object identifier, function class, right type, then the rights check, with the same arguments. DeleteProductRequest stays private, since offering deletion to outside callers is a separate decision. What does change besides code is the constructor comment, which says that only the delete request calls other modules. That would become false, so it now mentions the advance check too. Whether CheckRights records anything by itself still has to be checked; my documentation promises only what this module does.

A test should pin down four things with a stand-in for the rights check. A granted right gives true and leaves the product in place. A refusal gives false with the text from the check. A reason filled in before the call does not survive a grant that writes no text. And for the same product and session, the check receives identical arguments from the question and from the deletion. The last is the most valuable, because it guards the agreement between the two paths that justifies the shared helper.

@@ -13,7 +13,13 @@
 	public class ProductBasicRequestsModule : BaseModule
 	{
 		/// <summary>
-		/// Request helpers here all return 0; only the delete request calls other modules.
+		/// Value of Right with which the rights check allows a request.
+		/// </summary>
+		private const short RightGranted = 1;
+
+		/// <summary>
+		/// Request helpers here all return 0; only the delete request and its advance
+		/// check call other modules.
 		/// </summary>
 		public ProductBasicRequestsModule(MicroCoreModule inMicroCoreModule)
 			: base(inMicroCoreModule)
@@ -66,30 +72,104 @@
 		}
 		#endregion
 
+		#region CheckDeleteProduct
+		/// <summary>
+		/// Tell whether the session may delete the product. This module neither deletes
+		/// the product nor stores a logged request here.
+		/// </summary>
+		/// <param name="inpProductID"></param>
+		/// <param name="inpSessionID"></param>
+		/// <param name="outAllowed">true when the delete request would be allowed now</param>
+		/// <param name="outRefusalReason">text from the rights check, otherwise empty</param>
+		/// <returns>Always 0; the answer is in outAllowed.</returns>
+		public int CheckDeleteProduct(int inpProductID,
+										int inpSessionID,
+										ref bool outAllowed,
+										ref string outRefusalReason)
+		{
+			int Result = 0;
+			short Right = 0;
+
+			// An answer left over from an earlier question must not survive.
+			outAllowed = false;
+			outRefusalReason = string.Empty;
+
+			DeleteProductReadRight(inpProductID, inpSessionID,
+									ref outRefusalReason, ref Right);
+
+			outAllowed = (Right == RightGranted);
+
+			return Result;
+		}
+		#endregion
+
 		#region DeleteProductRequest
 		private int DeleteProductRequest(int inpProductID, int inpSessionID, ref string outAcceptInfo, ref string outRefusalReason)
 		{
 			// <vystupy procedury>
+			short Right = 0;
+
+			// ukládaný radek (podle generátora radků)
+			 LoggedRequest LoggedRequest = new LoggedRequest();
+
+			// Result stays 0 whatever the rights check or deletion does.
+			int Result = 0;
+
+			
+			// vyčtení Right (shared with CheckDeleteProduct, so both give the same answer)
+			DeleteProductReadRight(inpProductID, inpSessionID,
+									ref outRefusalReason, ref Right);
+
+			
+			// Records are deleted only when the check sets Right to 1; otherwise only the log
+			// entry is written.
+			if (Right == RightGranted)
+			{
+				// smazání záznamů
+				this._MicroCore.Catalogue.Products.ProductBasicOps.DeleteProductData(inpProductID);
+
+				// vyčtení akceptačního kódu (kódu technologické operace)
+				DeleteProductSupplyAI(ref outAcceptInfo);
+			}
+
+			// zapsání technologického záznamu
+			DeleteProductLogEntry(outAcceptInfo, inpProductID,
+									outRefusalReason, ref LoggedRequest);
+		
+
+			// The logged request is stored even when deletion was refused.
+			this._MicroCore.LoggedRequest.StoreLoggedRequestData(LoggedRequest);
+
+
+			return Result;
+		}
+
+		#region DeleteProductReadRight
+		/// <summary>
+		/// Ask the rights check what right the session has to delete the product.
+		/// </summary>
+		/// <param name="inpProductID"></param>
+		/// <param name="inpSessionID"></param>
+		/// <param name="outRefusalReason">passed on to the rights check as it is</param>
+		/// <param name="outRight">RightGranted when the deletion is allowed</param>
+		/// <returns></returns>
+		private int DeleteProductReadRight(int inpProductID,
+											int inpSessionID,
+											ref string outRefusalReason,
+											ref short outRight)
+		{
+			int Result = 0;
 			short RightType = 0;
 			int FunctionClassID = 0;
-			short Right = 0;
 			int ISObjectID = 0;
 
-			// ukládaný radek (podle generátora radků)
-			 LoggedRequest LoggedRequest = new LoggedRequest();
-
-			// Result stays 0 whatever the rights check or deletion does.
-			int Result = 0;
-
-			
 			// vyčtení ISObjectID
 			this._MicroCore.Catalogue.Products.ProductIDReading.ReadProductISObjectID(
 							inpProductID, ref ISObjectID);
-			
+
 			// vyčtení identifikátoru třídy funkcí, RightType a Right z pohledu a procedury
 			DeleteProductSupplyFCID(ref FunctionClassID);
 			DeleteProductSupplyRT(ref RightType);
-
 
 			_MicroCore.Users.Rights.RightsChecking.CheckRights(
 				FunctionClassID,
@@ -97,31 +177,11 @@
 				RightType,
 				inpSessionID,
 				ref outRefusalReason,
-				ref Right);
-
-			
-			// Records are deleted only when the check sets Right to 1; otherwise only the log
-			// entry is written.
-			if (Right == 1)
-			{
-				// smazání záznamů
-				this._MicroCore.Catalogue.Products.ProductBasicOps.DeleteProductData(inpProductID);
-
-				// vyčtení akceptačního kódu (kódu technologické operace)
-				DeleteProductSupplyAI(ref outAcceptInfo);
-			}
-
-			// zapsání technologického záznamu
-			DeleteProductLogEntry(outAcceptInfo, inpProductID,
-									outRefusalReason, ref LoggedRequest);
-		
-
-			// The logged request is stored even when deletion was refused.
-			this._MicroCore.LoggedRequest.StoreLoggedRequestData(LoggedRequest);
-
-
-			return Result;
-		}
+				ref outRight);
+
+			return Result;
+		}
+		#endregion DeleteProductReadRight
 
 		#region DeleteProductSupplyFCID
 		/// <summary>
